The "wait until the cooperative Locked flag clears" loop is written twice: once in AwaitLock and once in InitializeAsync's Operational branch. Only the first copy carries the explanation of why it yields. Both waits should share one definition, so they cannot drift apart.

Today AwaitLock polls `while (Locked) { await Task.Yield(); }` and then sets `Locked = true`. The Operational case of InitializeAsync has its own `while (Locked) await Task.Yield();` under a bare "wait until unlocked" comment. The two loops do the same thing: hand control back to the awaiting context until something on the same thread clears the flag. Only the AwaitLock copy explains that the yield is what lets the flag change at all. If someone later changes how the wait works, for example to add a frame-based delay or a timeout, they would have to find and update both copies. A reader of InitializeAsync also gets no hint of why the yield matters.

I will pull the loop into one private static async helper that only waits and never takes the flag. AwaitLock awaits it and then sets Locked. The Operational branch awaits it and breaks. The explanatory comment moves into the helper, where it now covers both uses. I am not letting InitializeAsync call AwaitLock. That method takes the flag, and every awaitable file call would then leave Locked set with nothing to clear it. The helper stays private because AwaitLock remains the internal entry point for other code.

Timing stays the same. When Locked is false, the helper finishes synchronously. AwaitLock therefore still sets the flag before returning, and InitializeAsync still falls through without yielding. When Locked is true and is cleared after, say, two yields, the helper yields twice and completes. The continuation in AwaitLock then sets Locked. On the main thread's context it probably runs inline, so the window between the check and the set is no wider than before. The existing summary already states that the check and the set are not atomic. The comments about the Operational branch and the flag stay accurate: that branch still waits on the flag taken by AwaitLock.

A test should pin two things. First, with Locked false, AwaitLock returns an already-completed task and Locked ends up true. Second, with Locked true, an awaitable call such as Exists does not reach the backend until the flag is cleared.

@@ -46,10 +46,10 @@
         public static bool Locked { get; internal set; }
 
         /// <summary>
-        /// Waits until the flag is clear and then takes it. The check and the set are not atomic,
-        /// so this is only reliable when all callers run on one thread.
-        /// </summary>
-        internal static async Task AwaitLock()
+        /// Yields to the awaiting context until the Locked flag is clear, without taking it. Used
+        /// by AwaitLock and by InitializeAsync's Operational branch, so both wait the same way.
+        /// </summary>
+        private static async Task WaitUntilUnlocked()
         {
             // Task.Yield hands control back to the awaiting context before each re-check, so other
             // code on the same thread gets a turn to clear the flag. Without the yield, this loop
@@ -58,6 +58,15 @@
             {
                 await Task.Yield();
             }
+        }
+
+        /// <summary>
+        /// Waits until the flag is clear and then takes it. The check and the set are not atomic,
+        /// so this is only reliable when all callers run on one thread.
+        /// </summary>
+        internal static async Task AwaitLock()
+        {
+            await WaitUntilUnlocked();
 
             // Once taken, the flag also makes InitializeAsync's Operational branch wait, so
             // awaitable file calls started after this point hold until Locked is false again. Sync
@@ -92,9 +101,7 @@
                 // Already initialized, so the only wait is for the cooperative Locked flag taken
                 // by AwaitLock.
                 case SystemState.Operational:
-                    //wait until unlocked
-                    while (Locked)
-                        await Task.Yield();
+                    await WaitUntilUnlocked();
                     break;
                 case SystemState.Uninitialized:
                     // Set before the first await, so a caller that arrives while this branch is
